Translating a form only reaches the controls placed directly on it. Anything inside a group box, panel, tab page, split container or user control keeps its designer text. The same goes for the buttons of a tool strip or status strip, for the submenus of drop-down and split buttons, and for the form's own context menu. Once a layout uses containers, half the window stays untranslated.

Translation should reach every named control at any depth, along with all tool strip items and context menus. Unnamed inner parts of composite controls should never be touched.

Today translateForm runs one foreach over formData.Controls and nothing more. Each control gets its own text looked up by Name. A MenuStrip has its items walked instead, and a ListView has only its column headers translated. After that, any ContextMenuStrip on the control has its items walked. Nothing ever looks into ctrl.Controls, so the lookup stops at the first level. The doc comment even says so: only the form's direct child controls are visited.

That is a real gap in this class's main job. Designer forms rarely keep everything at the top level. A GroupBox named optionsGroup holding a CheckBox named keepRatio is typical. With a component entry name="keepRatio" saying "Keep aspect ratio", the current code translates optionsGroup but leaves the check box in its design-time language. The entry in the language file is simply never consulted. TabPages fare the same way: they live in a TabControl's Controls and are never reached, even though their Text is exactly what the user reads.

Tool strips have a related hole. Only MenuStrip gets its Items walked. A plain ToolStrip or StatusStrip is not a MenuStrip, so it falls through to the generic branch. There its own Text is looked up by Name and its items are ignored. A ToolStrip named mainToolStrip with a button named openButton would keep the button's text no matter what the language file says.

Inside translateToolStripItem, the recursion into submenus is guarded by menuItem is ToolStripMenuItem. A ToolStripDropDownButton or ToolStripSplitButton inside a tool strip therefore has its own text translated, but its drop-down entries are not. Finally, the form's own ContextMenuStrip is never handled, because the form is not one of its own Controls.

I want one recursive walk that every level goes through, rather than special cases stacked inside translateForm. translateForm becomes a thin entry point. It hands formData.Controls to a private translateControls that does what the old loop did for each control and then descends into ctrl.Controls when ctrl.HasChildren. After that it translates the items of formData.ContextMenuStrip. Walking item collections is needed in four spots: menu strips, other tool strips, a control's context menu and the form's context menu. So a small translateToolStripItems(ToolStrip) helper does that and accepts null, which keeps the call sites flat. ContextMenuStrip, MenuStrip and StatusStrip all derive from ToolStrip, so one signature covers them.

For the drop-down recursion I widen the test from ToolStripMenuItem to ToolStripDropDownItem and keep reading DropDown as the current code does. ToolStripMenuItem derives from ToolStripDropDownItem, so menu items behave exactly as before. Drop-down buttons and split buttons gain their submenus. I considered HasDropDownItems to avoid reading DropDown, but it only reports visible items. Hidden entries would then stay untranslated, which would be a regression for menus that show items conditionally.

Going deeper raises a risk the flat walk never had. Composite controls carry internal child controls, such as the edit box and buttons inside a NumericUpDown, or the scroll bars and editing controls of a DataGridView. These are not designer controls and have no Name. If a language file had a component with an empty name attribute, getComponentNode would match it against an empty Name, since the CompareTo with "" returns 0. The inner edit box of a number field would then get its Text replaced. So every lookup in the walk goes through a private getNamedComponentText that returns false for a null or empty name before calling getComponentText. getComponentText itself stays as it is, so its public behaviour does not change. The guard only stops the text lookup, not the descent. A SplitterPanel usually has no Name, but its children do and must still be reached.

Tool strips are the one kind of control I do not descend into. A ToolStrip's Controls hold the controls of its ToolStripControlHost items. Those belong to the hosted items, and their host item is already translated by item name. A MenuStrip keeps its early continue, so its own text and its context menu stay skipped as the current comment says. I extend that comment to its hosted controls. Other tool strips keep the lookup of their own Text by Name, as they get today, and additionally have their items walked.

Behaviour a caller can notice: nested named controls, tool strip and status strip items, drop-down button submenus and the form's context menu are now translated. A top-level control or column header with an empty Name no longer picks up a component whose name attribute is empty. That only matters for a language file with such an entry, and that entry would never have named anything real. Everything else at the top level takes the same path as before: MenuStrip items, ListView headers by ColumnHeader.Name, and context menus on ordinary controls and list views.

A context menu shared by several controls is now walked once per control that carries it, and possibly again for the form. Each pass sets the same text from the same entry, so the result is unchanged. It just costs a few repeated lookups, which is fine for a one-off translation at load or language switch. Likewise, a control inside a user control with the same Name as a form-level control gets the same text. That matches how the file keys entries purely by name.

Taking the two examples through the new walk: the form's Controls yields optionsGroup, whose text is translated. It is not a ToolStrip and has children, so translateControls runs on its Controls and keepRatio becomes "Keep aspect ratio". For mainToolStrip, its own Text is looked up as before. Then, because it is a ToolStrip, translateToolStripItems visits openButton and sets its text. If openButton were a ToolStripDropDownButton, its DropDown items would be translated as well.

The summaries need to follow the code. The translateForm doc comment claiming only direct children are visited would become false, so it now describes the depth-first walk and the form's context menu. The translateToolStripItem comment names the drop-down item types. The context-menu comment in the loop mentions nested controls. The file header sentence about translateForm now says controls at any depth, and that only named parts are replaced.

A test should build a form with a GroupBox containing a named CheckBox and a TabControl with a named TabPage. It should assert both texts are translated from the language file. Another case is a ToolStrip holding a ToolStripDropDownButton with a named sub-item, checking that both the button and the sub-item change while the strip's Text follows its own entry. A NumericUpDown should keep its Value-driven text even when the language file has a component with an empty name, which pins the guard. The existing MenuStrip and ListView behaviour should still produce the same texts as today.

@@ -6,7 +6,8 @@
  * language. loadLanguage rebuilds the language and component lists and keeps the components and
  * messages nodes that the lookup methods search. Setting defaultLang loads a language and, when
  * that works, writes its code to the configuration and saves it. translateForm walks a form's
- * controls and menus and replaces each text that has a matching component entry.
+ * controls at any depth, with their menus, tool strips and context menus, and replaces each text
+ * of a named part that has a matching component entry.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,21 @@
         }
 
         /// <summary>
+        /// Looks up the text for a control, column or menu item by its Name. An empty Name has no
+        /// entry to look up, so unnamed parts, such as the inner parts of composite controls, keep
+        /// their text.
+        /// </summary>
+        private bool getNamedComponentText(string componentName, out string componentText)
+        {
+            componentText = "";
+            if (String.IsNullOrEmpty(componentName))
+            {
+                return false;
+            }
+            return getComponentText(componentName, out componentText);
+        }
+
+        /// <summary>
         /// The display name comes from the display_name attribute or, if that is empty, from the
         /// element text. The method returns true only when both the display name and the help are
         /// non-empty. Example: a component with help="Starts" and text "Go" gives "Go" and
@@ -360,21 +376,23 @@
         }
 
         /// <summary>
-        /// Translates by the item's Name, then recurses into the drop-down items, so submenus at
-        /// any depth are covered.
+        /// Translates by the item's Name, then recurses into the drop-down items of menu items,
+        /// drop-down buttons and split buttons, so submenus at any depth are covered.
         /// </summary>
         private void translateToolStripItem(ToolStripItem menuItem)
         {
             if (menuItem != null)
             {
                 string menuText = "";
-                if (getComponentText(menuItem.Name, out menuText))
+                if (getNamedComponentText(menuItem.Name, out menuText))
                 {
                     menuItem.Text = menuText;
                 }
-                if (menuItem is ToolStripMenuItem)
-                {
-                    ToolStripDropDown dropDown = (menuItem as ToolStripMenuItem).DropDown;
+                // ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive
+                // from ToolStripDropDownItem and keep their submenu in DropDown.
+                if (menuItem is ToolStripDropDownItem)
+                {
+                    ToolStripDropDown dropDown = (menuItem as ToolStripDropDownItem).DropDown;
                     if (dropDown != null)
                     {
                         foreach (ToolStripItem subMenuItem in dropDown.Items)
@@ -387,23 +405,49 @@
         }
 
         /// <summary>
-        /// Only the form's direct child controls are visited. Menu strips, list view column headers
-        /// and context menus are handled by item name.
+        /// Translates every item of a menu strip, tool strip, status strip or context menu by item
+        /// name. Nothing happens for null.
+        /// </summary>
+        private void translateToolStripItems(ToolStrip toolStrip)
+        {
+            if (toolStrip != null)
+            {
+                foreach (ToolStripItem menuItem in toolStrip.Items)
+                {
+                    translateToolStripItem(menuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits the form's controls and, through containers such as panels, group boxes, tab
+        /// pages, split containers and user controls, the controls nested in them at any depth.
+        /// Menu strips, tool strips, status strips, list view column headers and context menus,
+        /// including the form's own context menu, are handled by item name.
         /// </summary>
         public void translateForm(Form formData)
         {
+            translateControls(formData.Controls);
+            // The form is not one of its own controls, so its context menu is not reached by
+            // translateControls.
+            translateToolStripItems(formData.ContextMenuStrip);
+        }
+
+        /// <summary>
+        /// Translates each control of the collection by its Name and then descends into its child
+        /// controls. Controls without a Name, such as the inner parts of composite controls, keep
+        /// their text, but their children are still visited.
+        /// </summary>
+        private void translateControls(Control.ControlCollection controls)
+        {
             string compontentText = "";
-            foreach (Control ctrl in formData.Controls)
+            foreach (Control ctrl in controls)
             {
                 if (ctrl is MenuStrip)
                 {
-                    MenuStrip menuStrip = ctrl as MenuStrip;
-                    foreach (ToolStripItem menuItem in menuStrip.Items)
-                    {
-                        translateToolStripItem(menuItem);
-                    }
-                    // A MenuStrip's own text and its context menu are skipped once its items are
-                    // done.
+                    translateToolStripItems(ctrl as MenuStrip);
+                    // A MenuStrip's own text, its context menu and its hosted controls are
+                    // skipped once its items are done.
                     continue;
                 }
                 // For a ListView only the column headers are translated, each by its header Name,
@@ -413,7 +457,7 @@
                     ListView listViewCtrl = ctrl as ListView;
                     foreach (ColumnHeader ctrlHeader in listViewCtrl.Columns)
                     {
-                        if (getComponentText(ctrlHeader.Name, out compontentText))
+                        if (getNamedComponentText(ctrlHeader.Name, out compontentText))
                         {
                             ctrlHeader.Text = compontentText;
                         }
@@ -421,22 +465,29 @@
                 }
                 else
                 {
-                    if (getComponentText(ctrl.Name, out compontentText))
+                    if (getNamedComponentText(ctrl.Name, out compontentText))
                     {
                         ctrl.Text = compontentText;
                     }
                 }
 
+                // Other tool strips, such as ToolStrip and StatusStrip, keep the lookup of their
+                // own text above and also get their items translated.
+                if (ctrl is ToolStrip)
+                {
+                    translateToolStripItems(ctrl as ToolStrip);
+                }
+
                 // check for context menu
-                ContextMenuStrip contextMenu = ctrl.ContextMenuStrip;
                 // Context menu items are translated for every control that reaches this point,
-                // including list views.
-                if (contextMenu != null)
-                {
-                    foreach (ToolStripItem menuItem in contextMenu.Items)
-                    {
-                        translateToolStripItem(menuItem);
-                    }
+                // including list views and nested controls.
+                translateToolStripItems(ctrl.ContextMenuStrip);
+
+                // A tool strip's Controls hold the controls of its hosted items, which belong to
+                // those items, so only other controls are searched for children.
+                if (!(ctrl is ToolStrip) && ctrl.HasChildren)
+                {
+                    translateControls(ctrl.Controls);
                 }
             }
         }
